Loading a settings file is all or nothing for the person doing it. ApplyDocument writes the values straight into the live settings and says nothing about which ones it altered, which blank secrets it skipped, or which entries in the file no setting picked up. A misspelt or outdated key simply has no effect.

We want to be able to tell the user, before anything is overwritten, what a given file would change, what would stay because the file has it blank, and what would be ignored. Secret values must not appear in that answer. Loading itself must behave as it does now.

ApplyDocument is the only way to learn what a settings document contains in terms of the live settings, and it answers by overwriting them. It returns void. Whoever calls it can say that a file was loaded, but not that it replaced four values and passed over two. For a church moving settings between machines, that is the question worth asking before pressing the button.

Three outcomes are silent today. A value that differs is set without a word. An integration setting or secret that is blank in the file is skipped unless replaceEmptySecrets is true, so the current value survives and nobody is told. And an entry whose name matches no field is never looked at, because the loop walks the fields of SettingsData and not the entries of the document.

The third is the most awkward. The note on the integration setting names already admits that renaming a field leaves old files with a key that no longer matches. The lookup goes by the exact field name, so a hand-edited key with the wrong capitals meets the same fate. The file loads, the setting does not move, and there is nothing to point at.

I want a read-only counterpart, Preview, that takes the same arguments as ApplyDocument and returns a description. The real risk is drift: if it had its own copy of the rules for nulls, blanks and trimming, the two would disagree the first time someone adjusted one of them. So the decision about each field moves into ReadSettings, which returns the field, the value it would receive, and whether the current value is kept. ApplyDocument sets what that list says; Preview compares against it.

One alternative is to have ApplyDocument return a report. That is compatible with callers that use it as a statement, but it arrives after the overwrite, which is too late to ask for confirmation. Another is to apply the document to a copy and compare the two objects. That needs a reliable copy of SettingsData, and it still could not tell a blank that was skipped from a value that happened to be equal, nor find the entries nothing consumed.

Loading has to stay as it is. The document is still parsed and stripped of retired properties, the backup password and the sealed section, and it is still deserialized once into incoming before any field is set. A document that fails to parse or deserialize therefore still throws with the target untouched. Fields are still visited in the same reflection order with the same binding flags, and blank integration settings and secrets still replace current ones only under replaceEmptySecrets. Restoring a backup passes true for that flag, so this path matters as much as the default one.

Take an integration setting that currently holds "m1" and a document that gives it as " m2 ". Today ApplyDocument sets "m2" and returns nothing. Afterwards it sets the same "m2", and Preview beforehand yields one change of kind Replaced; if the setting is not a secret, Before is "m1" and After is "m2". If the document gives "m1", Preview reports no change, because the comparison is made on the trimmed value that would actually be stored.

Now take a secret holding a value while the file has "" for it. With replaceEmptySecrets false, the present condition fails and the field is left alone. Under the new code the entry is marked as keeping its current value, ApplyDocument passes over it, and Preview puts the name in KeptCurrent. With the flag true, the field becomes "" in both versions, and Preview reports a change of kind Cleared. If the current value is itself blank, KeptCurrent stays quiet, since there is nothing worth mentioning.

Secrets need their own treatment in the result. Preview leaves Before and After empty for any name the secret catalog recognises and sets IsSecret, so a form can list a change without being handed the credential. That would make such a row meaningless on its own, which is why each change carries a kind: Filled, Replaced or Cleared tells the user enough to decide without showing the value.

Comparing arbitrary fields calls for one common form. SettingsData probably holds numbers, flags and perhaps collections besides strings, and Equals on a collection would compare references and report a change every time. DisplayText turns null into an empty string, leaves strings as they are and writes anything else as compact JSON. Both sides come from the same field, so equal text means equal settings for this purpose. Null and "" count as the same, which suits a screen where both look like an empty box.

Unused entries come from walking the document after the strip, so retired properties, the backup password and the sealed section never show up there. Names that the catalog treats as secrets are left out as well: a document can carry provider keys that are no field of SettingsData, and those are imported separately from the opened result's Secrets. Reporting them as ignored would be wrong. An entry that matches a field but holds null is not unused either; it has a home and simply changes nothing.

Failures should match too. Preview parses through the same ReadDocument and deserializes through the same ReadSettings, so text that is not JSON, or a value that cannot become its field's type, throws there just as it would on loading. I prefer that to a half-filled preview, because a clean answer then means the document can be read. It also follows that a result with CanApply false must not be previewed, as its Json is empty, and the comment on CanApply should say so.

Tests should pin the agreement between the two methods before the details. For a document with a mix of changed, equal, blank and null entries, previewing must leave the settings object untouched; applying and then previewing again with the same arguments must give no Changes. Beyond that I would fix the blank secret under both values of replaceEmptySecrets, a secret change with empty Before and After, a key in the wrong case landing in Unused, and a provider key staying out of it.

Nothing calls Preview yet. The load screens can adopt it when their wording is settled, and that is work for the forms. Names in the result, except those in Unused, are field names, so a screen that wants friendlier labels will have to map them. I keep that out of here because this class deals with documents and settings, not with what the user reads.

@@ -4,6 +4,8 @@
  * SerializeForBackup keeps them in plain text. Open classifies incoming text and, when it is
  * sealed, decrypts it and writes the secrets back into the JSON; ApplyDocument then copies that
  * JSON into a SettingsData, handling integration settings and secrets as trimmed strings.
+ * Preview reports what ApplyDocument would do with the same JSON and changes nothing; both take
+ * their decisions from ReadSettings, so they cannot disagree.
  * "BackupPassword" is removed by each public writer and reader, so it never travels in a file.
  * ValueToPersist and ValueForFile choose between the stored, in-memory and on-screen values of an
  * integration setting.
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// NeedsPassword, Rejected and Invalid results carry empty Json and Secrets and must not be
-        /// applied.
+        /// applied or previewed.
         /// </summary>
         public bool CanApply => Kind == SettingsFileKind.Opened || Kind == SettingsFileKind.LegacyPlaintext;
 
@@ -36,6 +38,53 @@
         public string Json { get; init; } = string.Empty;
 
         public Dictionary<string, string> Secrets { get; init; } = new Dictionary<string, string>(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Filled means the setting is empty now, Cleared that it would become empty.
+    /// </summary>
+    public enum SettingsFileChangeKind
+    {
+        Filled,
+        Replaced,
+        Cleared
+    }
+
+    /// <summary>
+    /// One setting that a file would alter. Before and After are display text; both stay empty for
+    /// a secret, where Kind alone says what would happen.
+    /// </summary>
+    public sealed class SettingsFileChange
+    {
+        public string Name { get; init; } = string.Empty;
+
+        public SettingsFileChangeKind Kind { get; init; }
+
+        public bool IsSecret { get; init; }
+
+        public string Before { get; init; } = string.Empty;
+
+        public string After { get; init; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Result of Preview. All names are SettingsData field names, except those in Unused, which are
+    /// spelt as in the file.
+    /// </summary>
+    public sealed class SettingsFilePreview
+    {
+        public List<SettingsFileChange> Changes { get; } = new List<SettingsFileChange>();
+
+        /// <summary>
+        /// Settings that have a value now and are blank in the file, where the blank would not
+        /// replace the value.
+        /// </summary>
+        public List<string> KeptCurrent { get; } = new List<string>();
+
+        /// <summary>
+        /// Entries of the file that match no setting, such as a misspelt or renamed key.
+        /// </summary>
+        public List<string> Unused { get; } = new List<string>();
     }
 
     public static class SettingsFile
@@ -223,15 +272,103 @@
         {
             ArgumentNullException.ThrowIfNull(target);
 
+            // Every value is read before the first one is set, so a document that cannot be read
+            // leaves the target as it was.
+            foreach (var setting in ReadSettings(ReadDocument(json), replaceEmptySecrets))
+                if (!setting.KeepsCurrent)
+                    setting.Field.SetValue(target, setting.Value);
+        }
+
+        /// <summary>
+        /// Says what ApplyDocument would do with the same arguments and leaves current untouched.
+        /// It throws on the same unreadable documents as ApplyDocument.
+        /// </summary>
+        public static SettingsFilePreview Preview(FormApplicationSettings.SettingsData current, string json,
+            bool replaceEmptySecrets = false)
+        {
+            ArgumentNullException.ThrowIfNull(current);
+
+            var document = ReadDocument(json);
+            var preview = new SettingsFilePreview();
+
+            foreach (var setting in ReadSettings(document, replaceEmptySecrets))
+            {
+                var name = setting.Field.Name;
+                var before = DisplayText(setting.Field.GetValue(current));
+
+                if (setting.KeepsCurrent)
+                {
+                    // Blank in the file and blank now is not worth reporting.
+                    if (!string.IsNullOrWhiteSpace(before))
+                        preview.KeptCurrent.Add(name);
+
+                    continue;
+                }
+
+                var after = DisplayText(setting.Value);
+
+                if (string.Equals(before, after, StringComparison.Ordinal))
+                    continue;
+
+                var secret = SettingsSecretCatalog.IsFieldSecret(name) || SettingsSecretCatalog.IsSecret(name);
+
+                preview.Changes.Add(new SettingsFileChange
+                {
+                    Name = name,
+                    Kind = before.Length == 0 ? SettingsFileChangeKind.Filled
+                        : after.Length == 0 ? SettingsFileChangeKind.Cleared
+                        : SettingsFileChangeKind.Replaced,
+                    IsSecret = secret,
+                    Before = secret ? string.Empty : before,
+                    After = secret ? string.Empty : after
+                });
+            }
+
+            foreach (var property in document.Properties())
+            {
+                // A secret without a field of its own, such as a provider key, is imported from
+                // SettingsFileOpen.Secrets and so is not unused.
+                if (SettingsSecretCatalog.IsSecret(property.Name)) continue;
+
+                if (typeof(FormApplicationSettings.SettingsData).GetField(property.Name, SettingFields) == null)
+                    preview.Unused.Add(property.Name);
+            }
+
+            return preview;
+        }
+
+        // Null and the empty string read the same. Anything but a string is
+        // shown as compact JSON, so collections compare by content.
+        static string DisplayText(object? value)
+        {
+            if (value == null) return string.Empty;
+
+            return value as string ?? JToken.FromObject(value).ToString(Formatting.None);
+        }
+
+        static JObject ReadDocument(string json)
+        {
             // Unlike Open, this throws on text that is not JSON.
             var jsonObject = JObject.Parse(json);
             RetiredEmailSettings.RemoveProperties(jsonObject);
             jsonObject.Remove("BackupPassword");
             jsonObject.Remove(SettingsExportCipher.PropertyName);
+
+            return jsonObject;
+        }
+
+        const System.Reflection.BindingFlags SettingFields =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+
+        // Decides, for each field the document has a value for, what the
+        // field would receive, or that its current value is kept.
+        static List<(System.Reflection.FieldInfo Field, object? Value, bool KeepsCurrent)> ReadSettings(
+            JObject jsonObject, bool replaceEmptySecrets)
+        {
+            var settings = new List<(System.Reflection.FieldInfo Field, object? Value, bool KeepsCurrent)>();
             var incoming = jsonObject.ToObject<FormApplicationSettings.SettingsData>() ?? new FormApplicationSettings.SettingsData();
 
-            foreach (var field in typeof(FormApplicationSettings.SettingsData).GetFields(
-                         System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+            foreach (var field in typeof(FormApplicationSettings.SettingsData).GetFields(SettingFields))
             {
                 // A field that is absent or null in the JSON leaves the target's current value in
                 // place.
@@ -248,15 +385,17 @@
 
                     // An empty value is applied only when the caller asks
                     // for empty secrets to replace the current ones.
-                    if (!string.IsNullOrWhiteSpace(value) || replaceEmptySecrets)
-                        field.SetValue(target, value.Trim());
+                    var keepsCurrent = string.IsNullOrWhiteSpace(value) && !replaceEmptySecrets;
+                    settings.Add((field, value.Trim(), keepsCurrent));
 
                     continue;
                 }
 
                 // Every other field takes the value deserialized once into incoming above.
-                field.SetValue(target, field.GetValue(incoming));
-            }
+                settings.Add((field, field.GetValue(incoming), false));
+            }
+
+            return settings;
         }
 
         public static bool IsIntegrationSetting(string name)
@@ -357,7 +496,8 @@
 
         /// <summary>
         /// Built with nameof, so renaming a SettingsData field also renames its JSON key, and old
-        /// files with the former key then no longer match.
+        /// files with the former key then no longer match. Preview lists such a key under Unused,
+        /// unless SettingsSecretCatalog still knows it as a secret.
         /// </summary>
         public static readonly string[] IntegrationSettingNames =
         {
